The messaging context sets up the first stored state of a feed in three separate methods, and the first state of a page in two. Each copy spells out the same fields, including the rule that decides whether a new page should be fetched. A later change to that rule, or to how a new feed is prepared for sync, could easily reach one copy and miss another, so feeds and pages would start out differently depending on how they were first seen. Please have each kind of initial state defined once, with stored values, return values and behaviour for callers unchanged.

I start from what happens when a feed is seen for the first time. AddPage, AddObjToPage and AddIdentityFeedState each build an MFeedState from a key and a default identity, call SetupSync on it, and hand it to InsertObject. The three versions differ only in variable names and in whether the initializer sits on one line or several. There is no difference in meaning between them, so they are one operation written three times.

Pages have the same problem with more at stake. AddPage and AddObjToPage each fill in an MPageState with the page key, the feed's Key and Id, the timestamp, the priority, the closed flag, Complete as false, Failures as zero, and ShouldFetch. The last one is a real rule: the page's parsed time must be at or after the feed's OldestToFetch. It is written out twice, and only the copy in AddPage carries a comment explaining it. Someone adjusting the rule there has nothing to tell them that a second copy exists.

Comparing the two page initializers field by field, I find one real difference. AddPage sets Closed to false, because it only knows that the page exists, while AddObjToPage sets it to isEndMarker, because the first object to arrive may be the one that ends the page. The other visible difference is that Priority and Timestamp are assigned in the opposite order, which has no effect on the finished object. So the closed flag has to be a parameter, and everything else can be settled in one place.

That gives me two private helpers. InsertFeedState takes a feed key and an identity, builds the state, runs SetupSync, inserts it and returns it. NewPageState takes the page key, the feed state, the priority and the closed flag, and returns a filled MPageState without storing it. Both live next to AddIdentityFeedState, among the methods that use them, and being private they add nothing to what other code or derived contexts can call.

It is deliberate that one helper inserts and the other does not. All three feed callers insert straight after SetupSync, so the insert belongs to the shared step. The page callers part ways here: AddPage inserts at once and returns, while AddObjToPage sets isNew and carries on, because it still has to apply the effects of the arriving object before the row is written. If NewPageState inserted the row itself, AddObjToPage would have to write a second time for changes that now fit in a single insert. Returning an unsaved object suits both.

I considered going one step further with a helper that looks the feed state up and creates it when absent, since AddPage and AddObjToPage both begin with that lookup. I decide against it because the methods do not agree on what to do when the state already exists. AddPage has an extra branch that deals with a stored state whose DefaultIdentity is null when an identity is supplied, and AddObjToPage has no such branch after its creation block. A combined helper would either need a flag to keep the two apart or would quietly change one of them. Sharing only the creation keeps the lookup and the ownership policy in each method, where they can be read.

Ordering matters inside these steps, and I keep it. SetupSync still runs before the insert, so whatever it puts on the object is part of the stored row. The feed state is still inserted before the page state is built, which matters because FeedId is copied from feedState.Id and the Id is probably assigned during the insert. I state in the comment on NewPageState that the feed state must already be stored, since that was implicit while the code was inline and becomes a condition on the caller once it is a method.

Failure behaviour stays the same as well. In both present initializers FeedPage.TimestampForPageKey runs before PageTimeKey.Parse, and the helper evaluates them in that order, so a malformed page key fails at the same call as before. It also fails at the same moment relative to the database: a new feed state has already been inserted by then, both today and afterwards. I also leave the two timestamp calls separate. They look related, but the stored Timestamp and the value compared with OldestToFetch come from different functions, and folding them together would assume an equality that I have not checked.

A concrete case for the fetch rule: suppose the feed state has OldestToFetch 500 and AddPage receives an unknown page whose parsed time is 480. The present initializer gives ShouldFetch false, Closed false, Complete false and Failures 0. With the helper, AddPage passes false for the closed flag and 480 >= 500 is evaluated once in NewPageState, giving the same four values. At exactly 500 the comparison is true in both versions, so the page is marked for fetching.

The second case goes through AddObjToPage with an unknown page, priority 7 and isEndMarker true. Today the fresh object has Priority 7, Closed true and Complete false. Under the new lines the call passes priority and isEndMarker through, so the object again has Priority 7, Closed true and Complete false at that point, and the rest of the method starts from an identical page state. With isEndMarker false the only change is that Closed is false, again as today.

In AddIdentityFeedState the returned state is not needed, because nothing follows the insert, so I call the helper and ignore its result. The local variable keeps its role for the lookup earlier in the method. The comments move with the code they describe: the remark about SetupSync preceding the insert goes to InsertFeedState, and the one about OldestToFetch, with its 500 and 480 example, goes to NewPageState, where it now covers both callers and not just one.

Tests should pin the equivalence down rather than the helpers. I would add the same unknown page through AddPage in one database and through AddObjToPage without an end marker in another, and compare the feed key, timestamp, priority and ShouldFetch of the stored rows, with page times just below, at and above OldestToFetch. One more case should check that an identity feed, a feed first seen through a page and a feed first seen through an object get matching sync marks and the identity they were given. Message processing reaches this context through storage.Messaging, and since no public signature changes, those callers need no adjustment.

@@ -497,11 +497,7 @@
                 var feedState = _Context.GetObjectByKey<MFeedState>(feed);
                 if (feedState == null)
                 {
-                    // A new feed state takes the given identity as its owner, and SetupSync runs
-                    // before the insert.
-                    feedState = new MFeedState { DefaultIdentity = identity, Key = feed };
-                    feedState.SetupSync();
-                    _Context.InsertObject(feedState);
+                    feedState = InsertFeedState(feed, identity);
                 }
                 else if (feedState.DefaultIdentity == null && identity != null)
                 {
@@ -512,21 +508,7 @@
                 MPageState pageState = _Context.GetObjectByKey<MPageState>(page);
                 if (pageState == null)
                 {
-                    // ShouldFetch is true only when the page's time is at or after the feed's
-                    // OldestToFetch mark. Example: with OldestToFetch 500, a page at 480 is stored
-                    // without a fetch.
-                    pageState = new MPageState
-                    {
-                        Key = page,
-                        FeedKey = feedState.Key,
-                        FeedId = feedState.Id,
-                        Timestamp = FeedPage.TimestampForPageKey(page),
-                        Priority = priority,
-                        Closed = false,
-                        Complete = false,
-                        Failures = 0,
-                        ShouldFetch = PageTimeKey.Parse(page).Timestamp >= feedState.OldestToFetch
-                    };
+                    pageState = NewPageState(page, feedState, priority, false);
                     _Context.InsertObject(pageState);
                     return pageState;
                 }
@@ -617,6 +599,41 @@
                 // Slots past the end of the bitset but below Next have no hole bit, so they count
                 // as filled.
                 return bitset.Length <= slot || !bitset[slot];
+            }
+
+            /// <summary>
+            /// Stores the first state of a feed, with the given identity as its owner, and returns
+            /// it. SetupSync runs before the insert.
+            /// </summary>
+            private MFeedState InsertFeedState(string feedKey, string identity)
+            {
+                var feedState = new MFeedState { DefaultIdentity = identity, Key = feedKey };
+                feedState.SetupSync();
+                _Context.InsertObject(feedState);
+                return feedState;
+            }
+
+            /// <summary>
+            /// The first state of a page, not yet stored. The feed state must be stored already,
+            /// because the page refers to its Id.
+            /// </summary>
+            private static MPageState NewPageState(string page, MFeedState feedState, long priority, bool closed)
+            {
+                // ShouldFetch is true only when the page's time is at or after the feed's
+                // OldestToFetch mark. Example: with OldestToFetch 500, a page at 480 is stored
+                // without a fetch.
+                return new MPageState
+                {
+                    Key = page,
+                    FeedKey = feedState.Key,
+                    FeedId = feedState.Id,
+                    Timestamp = FeedPage.TimestampForPageKey(page),
+                    Priority = priority,
+                    Closed = closed,
+                    Complete = false,
+                    Failures = 0,
+                    ShouldFetch = PageTimeKey.Parse(page).Timestamp >= feedState.OldestToFetch
+                };
             }
 
             public void AddIdentityFeedState(string principal)
@@ -637,9 +654,7 @@
                     return;
                 }
 
-                state = new MFeedState { DefaultIdentity = principal, Key = feedKey };
-                state.SetupSync();
-                _Context.InsertObject(state);
+                InsertFeedState(feedKey, principal);
             }
 
             /// <summary>
@@ -654,13 +669,7 @@
                 var feedState = _Context.GetObjectByKey<MFeedState>(feed);
                 if (feedState == null)
                 {
-                    feedState = new MFeedState
-                    {
-                        DefaultIdentity = defaultFeedIdentity,
-                        Key = feed,
-                    };
-                    feedState.SetupSync();
-                    _Context.InsertObject(feedState);
+                    feedState = InsertFeedState(feed, defaultFeedIdentity);
                 }
 
                 // dirty collects every change to an existing page, so at most one update is
@@ -671,18 +680,7 @@
                 if (pageState == null)
                 {
                     isNew = true;
-                    pageState = new MPageState
-                    {
-                        Key = page,
-                        FeedKey = feedState.Key,
-                        FeedId = feedState.Id,
-                        Priority = priority,
-                        Closed = isEndMarker,
-                        Complete = false,
-                        Failures = 0,
-                        Timestamp = FeedPage.TimestampForPageKey(page),
-                        ShouldFetch = PageTimeKey.Parse(page).Timestamp >= feedState.OldestToFetch
-                    };
+                    pageState = NewPageState(page, feedState, priority, isEndMarker);
                 }
                 else if (isEndMarker)
                 {
